The Excel export writes the six amount columns (afecto, exento, IVA, other taxes, total and balance) as text cells. The downloaded sheet cannot sum, sort or filter those columns as numbers unless someone converts them by hand first. The amounts should be real numeric cells, shown with thousands separators and two decimals. Every other column should stay as it is today.

ExportExcel builds a `listado` DataTable in which every column is declared `typeof(string)`, including MontoAfecto, MontoExento, IVA, OtrosImp, MontoTotal and SaldoDoc. The service values such as `datos.AFECTO` are assigned to those columns as they are, so the DataTable turns them into strings. That text is probably in the server culture. The write loop then calls `Doc.SetCellValue(row, col, i.ToString())` for every item in `ItemArray`, so each amount reaches the workbook as a text cell. The method's own summary admits this ("plain number text"). For a finance export that is the weakest point: totals and balances are the columns people most want to add up.

The service fields are numeric, since Details and the grid call `ToString("C", ...)` on them, and they are probably decimal. I plan to declare those six columns as `typeof(decimal)` and leave the assignments alone, because a DataColumn converts a numeric value to its own type when it is set. In the write loop, a value that is a `decimal` goes through SpreadsheetLight's numeric `SetCellValue` overload. It also gets a style made with `Doc.CreateStyle()`, whose `FormatCode` is "#,##0.00", in the same way the header already uses `SetCellStyle`. Everything else still goes through `ToString()`. An alternative is to pick the amount cells by position, columns 7 to 12, and parse the strings back. That would depend on culture-sensitive parsing and on the column order, and the order is already fragile. Testing the runtime type keeps the rule tied to the column declarations. I also do not want the en-US currency strings the grid uses, because those are text again.

Only the workbook contents change. Headers, column order, file name, MIME type and the membership check stay the same. Dates, RUT, status, payment type and voucher are still string columns, so they keep being written as text. Three comments become false and need correcting: the method summary line about plain number text, the comment in the fill loop about string columns, and the comment in the write loop saying every value is text. A DBNull amount cannot occur today because every amount is assigned for each record. Even if one did, it would not match `is decimal` and would fall back to an empty text cell, as it does now. `AutoFitColumn` runs after the cells are styled, so the formatted widths are taken into account.

Take a record whose AFECTO is 1234.5. Under the present code, cell G2 holds the text "1234.5", or "1234,5" under a comma-decimal culture. Excel flags it as a number stored as text, and SUM ignores it. Under the new code, G2 holds the number 1234.5 and displays as 1,234.50, or with the local separators of the viewer's Excel. A record with SALDO 0 currently gives the text "0" in L2. It will give a numeric zero shown as 0.00.

A test should open the returned bytes with SLDocument, confirm that the cell in row 2, column 7 is numeric with the expected value, and confirm that row 2, column 1 (the document type) is still a string.

@@ -553,7 +553,7 @@
         /// <summary>
         /// Runs the same search as the grid and returns an .xlsx built with SpreadsheetLight.
         /// Unlike the grid action, it does not save the filters in session, and amounts go into the
-        /// sheet as plain number text rather than currency strings.
+        /// sheet as numeric cells with a two-decimal number format rather than currency strings.
         /// </summary>
         public System.Web.Mvc.ActionResult ExportExcel(string proveedor,
                                                     string estado,
@@ -663,17 +663,17 @@
                     listado.Columns.Add(fechaEmision);
                     DataColumn fechaVencimiento = new DataColumn("FechaVencimiento", typeof(string));
                     listado.Columns.Add(fechaVencimiento);
-                    DataColumn montoAfecto = new DataColumn("MontoAfecto", typeof(string));
+                    DataColumn montoAfecto = new DataColumn("MontoAfecto", typeof(decimal));
                     listado.Columns.Add(montoAfecto);
-                    DataColumn montoExento = new DataColumn("MontoExento", typeof(string));
+                    DataColumn montoExento = new DataColumn("MontoExento", typeof(decimal));
                     listado.Columns.Add(montoExento);
-                    DataColumn iva = new DataColumn("IVA", typeof(string));
+                    DataColumn iva = new DataColumn("IVA", typeof(decimal));
                     listado.Columns.Add(iva);
-                    DataColumn otrosImpuestos = new DataColumn("OtrosImp", typeof(string));
+                    DataColumn otrosImpuestos = new DataColumn("OtrosImp", typeof(decimal));
                     listado.Columns.Add(otrosImpuestos);
-                    DataColumn montoTotal = new DataColumn("MontoTotal", typeof(string));
+                    DataColumn montoTotal = new DataColumn("MontoTotal", typeof(decimal));
                     listado.Columns.Add(montoTotal);
-                    DataColumn saldoDocumento = new DataColumn("SaldoDoc", typeof(string));
+                    DataColumn saldoDocumento = new DataColumn("SaldoDoc", typeof(decimal));
                     listado.Columns.Add(saldoDocumento);
                     DataColumn estadoDoc = new DataColumn("Estado", typeof(string));
                     listado.Columns.Add(estadoDoc);
@@ -698,8 +698,8 @@
                             dr["NombreProveedor"] = datos.NAME1;
                             dr["FechaEmision"] = datos.BLDAT;
                             dr["FechaVencimiento"] = datos.FVENC;
-                            // Amounts go into string columns as they are, so the sheet receives
-                            // the number's plain text, not a formatted currency value.
+                            // Amounts go into decimal columns as they are, so the sheet later
+                            // receives them as numbers, not as text or currency strings.
                             dr["MontoAfecto"] = datos.AFECTO;
                             dr["MontoExento"] = datos.EXENTO;
                             dr["IVA"] = datos.MONIVA;
@@ -755,13 +755,23 @@
                     // second A3:P3.
                     row++;
                     col = 1;
+                    // Number format for the amount cells: thousands separator and two decimals.
+                    SLStyle amountStyle = Doc.CreateStyle();
+                    amountStyle.FormatCode = "#,##0.00";
                     foreach (DataRow dr in listado.Rows)
                     {
                         foreach (object i in dr.ItemArray)
                         {
-                            // Every value, dates and amounts included, is written through
-                            // ToString(), so each cell holds text.
-                            Doc.SetCellValue(row, col, i.ToString());
+                            // Amounts (the decimal columns) are written as numeric cells with the
+                            // amount format, so the sheet can sum and sort them; every other
+                            // value, dates included, is written through ToString() as text.
+                            if (i is decimal)
+                            {
+                                Doc.SetCellValue(row, col, (decimal)i);
+                                Doc.SetCellStyle(row, col, amountStyle);
+                            }
+                            else
+                                Doc.SetCellValue(row, col, i.ToString());
 
                             col = col + 1;
                         }
